The pause menu's sound button can show the wrong state and ignore its first tap. When sound was muted in an earlier session, only the main-menu sound button is updated at launch. Both sound buttons should always agree with the saved sound setting, and each tap should really toggle sound.

Start reads the "sound" preference and sets only the main-menu sprite, `bg`, before calling StopSound or StartSound. `PauseSoundBtnBg` keeps whatever sprite the scene gave it, and the pause sound button is built with "sound_pause". The two toggles each decide the current state from a different sprite. SoundClickBtn tests `bg.spriteName == "sound_button"`, and SoundClickBtnGamePause tests `PauseSoundBtnBg.spriteName == "sound_pause"`. So the pause toggle trusts a sprite that nothing in Start keeps in step with the stored setting. GamePauseScript probably sets that sprite at some point, but that still has to be checked, and the toggle should not depend on it.

Take a player who muted sound last session, so "sound" is "off". At launch, sound is muted and `bg` shows "mute_button", but the pause button still shows "sound_pause". Under the present code, the player pauses and taps the sound button. The toggle sees "sound_pause", writes "off" again, sets the off sprites and calls StopSound. Nothing is heard to change, so the tap seems to be ignored. Under the new code, the pause button already shows "soundoff_pause" from Start. The tap reads "off" from the preference, writes "on", sets both "on" sprites and unmutes.

I keep the source of truth in one place: the stored preference, read exactly as Start reads it, where only the exact value "off" means muted. Both toggles test `!PlayerPrefs.GetString("sound").Equals("off")` instead of a sprite name. Start also sets `PauseSoundBtnBg` in both branches. I considered moving the shared branch bodies into a helper, but the two methods are most likely wired to their buttons by name. Changing only the conditions and the Start branches keeps the fix small, and the branch bodies already update both sprites, the preference and the sources together.

For the main-menu button nothing changes in practice. Start already sets `bg` from the preference, so "sound_button" and "not off" agree. The comments on both toggles describe the sprite as the state holder, so they need rewording. A test should start with "off" stored and check that the first pause-button tap unmutes. It should also check that an empty preference starts with both buttons showing sound on.

@@ -131,15 +131,18 @@
             _gameStateValue.gameState = GameState.GameRunning;
         }
 
-        // Only the exact value "off" mutes; any other stored value starts with sound on.
+        // Only the exact value "off" mutes; any other stored value starts with sound on. The pause
+        // sound button is set too, so both buttons show the same state from the start.
         if (PlayerPrefs.GetString("sound").Equals("off"))
         {
             bg.spriteName = "mute_button";
+            PauseSoundBtnBg.spriteName = "soundoff_pause";
             StopSound();
         }
         else
         {
             bg.spriteName = "sound_button";
+            PauseSoundBtnBg.spriteName = "sound_pause";
             StartSound();
         }
     }
@@ -253,10 +256,10 @@
 	//Main Menu Button
     private void SoundClickBtn()
     {
-        // Here the main-menu sprite holds the sound state: "sound_button" means sound is on, so it
-        // is turned off. Both button sprites, the preference and every cached source are updated
-        // together so the two sound buttons never disagree.
-        if (bg.spriteName == "sound_button")
+        // The stored preference holds the sound state, read as Start reads it: anything but "off"
+        // means sound is on, so it is turned off. Both button sprites, the preference and every
+        // cached source are updated together so the two sound buttons never disagree.
+        if (!PlayerPrefs.GetString("sound").Equals("off"))
         {
             PlayerPrefs.SetString("sound", "off");
             bg.spriteName = "mute_button";
@@ -276,8 +279,9 @@
 	//Use from game Pause Button
 	private void SoundClickBtnGamePause()
     {
-        // The pause sprite's name is the sound state, as GamePauseScript and SoundClickBtn set it.
-        if (PauseSoundBtnBg.spriteName == "sound_pause")
+        // Decides from the stored preference like SoundClickBtn, not from this button's sprite,
+        // so a sprite that is out of step can't turn a tap into a no-op.
+        if (!PlayerPrefs.GetString("sound").Equals("off"))
         {
             PlayerPrefs.SetString("sound", "off");
             bg.spriteName = "mute_button";
